The accessory resonance table can only be read by fetching every matching row for an accessory id. Code that just wants to know whether an accessory has resonance at all, say to show or hide a mark, or how many resonance rows it has, must have a list built and then throw it away. Please let callers ask both questions directly, without a list being created. The answers must always agree with the rows a fetch would return, and fail the same way while the table is being reloaded. Existing fetches must keep their results and order.

Today Get answers one question: which rows belong to this accessory id. It allocates a new list, walks all_pieces.elements from index 0 to the end, and adds each row whose accessory_id equals the argument. The header comment states the consequence plainly: the table property is private, so Get is the only read path. Anything narrower than "give me the rows" has to be derived from a list that Get has built first.

That is fine for a caller that keeps the rows. AccessoryVO does so: it stores what Get returns for its own accessory_id. It is awkward for a yes or no question. With three rows whose ids are "A", "B", "A", asking whether "A" has resonance means Get("A") allocates a list, compares all three ids, adds two rows, and the caller looks only at the Count of the result. For "C" it still compares all three and hands back an empty list whose only use is to be empty. A list screen that asks this for each accessory would probably repeat that cost on every refresh.

I want two more accessors beside Get: Has, which returns a bool, and Count, which returns the number of matching rows. Both take the same string id. With the rows above, Has("A") becomes true after a single comparison, Has("C") is false after three, Count("A") is 2 and Count("C") is 0, with no list involved in any of them. I keep them as separate names and leave the signature of Get alone, so that an existing call such as the one in AccessoryVO resolves exactly as it does now.

The risk in adding them is drift. If each accessor had its own loop and its own comparison, a later change to what counts as a match could reach one and miss the others, and a screen would then promise resonance that Get does not deliver. So the match rule moves into one private function, FindNext, which takes the table, the id and a start index, and returns the index of the next matching row or -1. Get, Has and Count all go through it, and the == on accessory_id exists in one place only.

Get keeps its behaviour under that shape. For "A" the first search starts at 0 and returns 0, the next starts at 1 and returns 2, and the next starts at 3, finds the loop bound already reached and returns -1, which ends the loop. The rows added are those at 0 and 2, in table order, as before. When a match is the last row, the following search starts at elements.Count and returns -1 without touching an element, so there is no out-of-range read. Each row is still compared once per call, so the walk costs no extra comparisons.

I considered grouping the rows by id in a dictionary when the table is loaded, which would make all three answers quick. It would be a second structure to keep in step with the table, and a dictionary treats a null key differently from the plain == used here: a null id passed to Get today simply compares against every row, while a dictionary lookup would throw. An index is more machinery than these two questions need. Writing Has as Get(id).Count > 0 would be shorter, but it would build the very list that callers should be spared.

The loading window needs a decision. The comment in mfLoadAsync says that dropping the instance makes Get throw until the callback replaces it. Has and Count read the same table property after the same Make call, so they throw in that window too. I prefer that to returning false or 0, since "not loaded yet" and "no resonance" are different facts, and mfIsLoadFinish already exists to tell them apart. That comment has to name all three accessors, otherwise it reads as if only Get were affected.

Two other comments need attention. The header's claim that Get is the only read path stops being the whole story, so it should say that rows come only through Get while Has and Count answer from the same rows. The note inside Get about a fresh list per call stays true, and it is the natural place to point a reader at the cheaper accessors when the rows themselves are not needed.

Tests should load a small table with a repeated id, such as "A", "B", "A", and pin down that Count equals the size of the list from Get and that Has agrees with it being non-empty, for a repeated id, a single one and an unknown one. A match in the last row deserves its own case because of the restart index. The out-of-game tests already load this master as an empty array, and there I expect Has to be false and Count to be 0. One more check should confirm that Get still returns rows in table order and a separate list on each call.

@@ -2,7 +2,8 @@
  * Keeps the accessory resonance table in a static instance loaded under FILE_NAME, and returns
  * every row for an accessory id. The load callback creates the instance and runs Init, which
  * stores the table and calls its Init. mfIsLoadFinish turns true once both the instance and its
- * table are set. The table property is private, so Get is the only read path.
+ * table are set. The table property is private, so rows are read only through Get; Has and Count
+ * answer from the same rows without building a list.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -28,8 +29,8 @@
 
     // 非同期ロード.
     public static void mfLoadAsync() {
-        // Dropping the instance makes mfIsLoadFinish false and makes Get throw until the callback
-        // replaces it.
+        // Dropping the instance makes mfIsLoadFinish false and makes Get, Has and Count throw until
+        // the callback replaces it.
         singletonInstance = null;
 
 		// ファイル番号分ロードする
@@ -55,6 +56,21 @@
 		}
 	}
 
+    // Index of the first row for the accessory id at or after a_start, or -1 when there is none.
+    // Get, Has and Count all search through here, so they always agree on what matches.
+    private static int FindNext( accessory_resonance_mast_VOs a_vos, string a_accessory_id, int a_start )
+    {
+        for( int i = a_start; i < a_vos.elements.Count; i++ )
+        {
+            if( a_vos.elements[i].accessory_id == a_accessory_id )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
 	public static void CheckAlteration ( ref CheatLogString cheatLog )
 	{
 		m_accessory_resonance_mast_VOs.CheckAlteration ( ref cheatLog );
@@ -65,23 +81,45 @@
 	public static List<accessory_resonance_mast_VO> Get( string a_accessory_id )
     {
         // A fresh list per call, so callers may modify it; an id with no rows yields an empty list
-        // rather than null.
+        // rather than null. Has and Count are cheaper when the rows themselves are not needed.
         List<accessory_resonance_mast_VO> _list = new List<accessory_resonance_mast_VO>();
 
         Make();
 
         accessory_resonance_mast_VOs all_pieces = m_accessory_resonance_mast_VOs;
 
-        for( int i = 0; i < all_pieces.elements.Count; i++ )
+        for( int i = FindNext( all_pieces, a_accessory_id, 0 ); i >= 0; i = FindNext( all_pieces, a_accessory_id, i + 1 ) )
         {
-            if( all_pieces.elements[i].accessory_id == a_accessory_id )
-            {
-                _list.Add( all_pieces.elements[i] );
-            }
+            _list.Add( all_pieces.elements[i] );
         }
 
         return _list;
 	}
+
+    //! 該当する行が1件でもあるか
+    public static bool Has( string a_accessory_id )
+    {
+        Make();
+
+        // Stops at the first matching row.
+        return FindNext( m_accessory_resonance_mast_VOs, a_accessory_id, 0 ) >= 0;
+    }
+
+    //! 該当する行の件数
+    public static int Count( string a_accessory_id )
+    {
+        Make();
+
+        accessory_resonance_mast_VOs all_pieces = m_accessory_resonance_mast_VOs;
+        int count = 0;
+
+        for( int i = FindNext( all_pieces, a_accessory_id, 0 ); i >= 0; i = FindNext( all_pieces, a_accessory_id, i + 1 ) )
+        {
+            count++;
+        }
+
+        return count;
+    }
     #endregion
 
     #region const
